On XP-generation systems the filled part of a themed progress bar does not show its value faithfully. The last chunk is always painted whole, so nearby values look the same and the bar can run past the area it was given. The painting also ignores any clip already set on the graphics object, and a value part only 1 or 2 pixels high throws instead of drawing. On those systems the fill should end where the value ends, stay inside the caller's clip and work at any positive height. Chunk positions and the look of normal-height chunks should stay as they are.

The XP path builds a small bitmap that holds one chunk plus its gap, then stamps it along the bar. Three things in it are tied to the wrong quantity. The stamping has no right limit other than the control itself, the clip it sets replaces whatever the caller had, and the bitmap height is a plain subtraction that stops being positive for thin bars. All three concern which area the chunks may occupy, so I want to settle that area once and let the bitmap, the clip and the loop all follow from it.

The overshoot comes from the loop condition. It only asks whether a chunk starts inside the inflated width, and then draws the whole bitmap. Take bounds of (10, 5, 100, 12), a control 200 pixels wide, and suppose a chunk of 6 pixels with a gap of 2. The inflated bounds are (8, 3, 104, 16), with a right edge at 112. Chunks start at 12, 20 and so on up to 108, and the last one covers columns 108 to 113. That is two columns past even the inflated rectangle. The clip does not help, because it runs from 4 to 199 in that control.

The same arithmetic makes different values look alike. With those chunk sizes, every width from 97 to 104 gives thirteen whole chunks, so the picture does not move until the value has grown by a full step. If the area is cut at its right edge, a width of 97 shows just one column of the thirteenth chunk, a width of 100 shows four, and 102 shows all six. Widths 102 to 104 still look the same, but only because the edge then falls in the gap, which is inherent in a chunked bar.

I have to choose which right edge to cut at. Cutting at the original bounds looks natural at first, but the chunks begin 2 pixels to the right of the original left edge. A value part 1 or 2 pixels wide would then vanish completely. The inflated right edge is the better limit: the strip from the original X plus 2 to the inflated right is exactly as wide as the original bounds. A width of 1 shows one column, where today it shows a whole chunk, and the fill grows one column per pixel apart from the gaps. It is also the limit the existing loop already uses for chunk starts, so the starting positions and the number of chunks do not change.

I considered drawing only whole chunks that fit and dropping the last one. That would stop the overshoot, but small values would show nothing and the bar would still move in steps. Stretching the last chunk would distort the theme image. Clipping is simplest: the bitmap is still drawn at its own size, and the clip hides what lies beyond the value.

The present SetClip call takes only a rectangle, so it replaces the current clip. If a caller has limited painting to the first 50 columns, the chunk starting at 52 in the example is painted anyway. Intersecting keeps the caller's limit and still applies the control rectangle with its 4-pixel left edge, which I leave at its present values. Adding the chunk area as a second intersection gives the cut at the value's end. No new import is needed, since Graphics has a method for exactly this.

The height problem is separate but belongs to the same area. The bitmap is as high as the inflated height minus 6, which is the original height minus 2. For bounds of (10, 5, 100, 2) that is 0, and for a height of 1 it is -1. The Bitmap constructor rejects both with an ArgumentException, although the method accepts any positive height. The 2 pixels are one free row above and one below. When the value part is no more than 2 pixels high there is no room for them, so I drop both rows and use the full height. Then (10, 5, 100, 2) yields a chunk area of (12, 5, 100, 2). A height of 3 keeps its free rows and its 1-pixel chunk, and a height of 12 still gives 10 pixels starting at y = 6.

The area is easiest to express from the bounds as they came in, so I keep a copy before they are inflated; undoing the growth later would only bring back the unexplained constants. The stamping then moves into its own method, because the code is nested very deeply and now also needs a guard. Today the old clip is put back only if every draw succeeds. Since the method now narrows the caller's own clip, I want it restored even when a draw throws, and the saved region disposed in either case.

Nothing about the signature needs to change, and the other paths should not notice. The bounds still grow by the same amounts after the copy is taken, so the inflated rectangle is what it was, and the Highlight fill keeps its single call. The summary at the top of the file describes how the XP path tiles, so it has to mention the cut and the caller's clip.

A test needs a system that takes the XP path, or a way to steer that check, so much of this is probably verified by rendering to a bitmap there. I would pin four things: no pixel is painted at or beyond x = 112 for the (10, 5, 100, 12) example, widths 97 and 100 differ, a narrow clip set beforehand is respected and is still in force afterwards, and heights 1, 2 and 3 all paint without throwing. A further check that the first chunk still starts at (12, 6) guards the part that must not move.

@@ -2,8 +2,9 @@
  * Paints the filled value part of a progress bar, and draws nothing for empty or negative bounds.
  * With a progress theme handle the bounds grow by 2 pixels on each side. Vista or later then draws
  * the theme's fill part once, while XP-generation systems tile a pre-rendered chunk across the
- * width, and an older themed system draws nothing. Without a theme handle the original bounds are
- * filled with the Highlight color.
+ * width, cut the last one off at the right edge of the grown bounds and stay inside the clip the
+ * caller has set. An older themed system draws nothing. Without a theme handle the original bounds
+ * are filled with the Highlight color.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
                 IntPtr hTheme = UxThemeHandleCache.GetThemeHandle(control, WinApi.VSCLASS_PROGRESS);
                 if (hTheme != IntPtr.Zero)
                 {
+                    Rectangle valueBounds = bounds;
+
                     // Example: bounds of (10, 5, 100, 12) become (8, 3, 104, 16).
                     bounds.X = bounds.X - 2;
                     bounds.Y = bounds.Y - 2;
@@ -44,12 +47,13 @@
                     {
                         if (SystemInfo.IsWindowsXPOrHigher)
                         {
-                            // The bitmap holds one chunk plus its gap. Its height is the inflated
-                            // height minus 6, which is the original height minus 2, so 10 pixels
-                            // in the example.
+                            Rectangle chunkArea = this.GetChunkArea(valueBounds);
+
+                            // The bitmap holds one chunk plus its gap. It is as high as the chunk
+                            // area, so 10 pixels in the example.
                             using (Bitmap barChunk = new Bitmap(
                                 ProgressBarRenderer.ChunkThickness + ProgressBarRenderer.ChunkSpaceThickness,
-                                bounds.Height - 6))
+                                chunkArea.Height))
                             {
                                 using (Graphics chunkGraphics = Graphics.FromImage(barChunk))
                                 {
@@ -60,21 +64,7 @@
                                         new Rectangle(0, 0, ProgressBarRenderer.ChunkThickness, barChunk.Height));
                                 }
 
-                                // Graphics.Clip returns a copy, so the saved region belongs to
-                                // this method and is disposed once it has been put back.
-                                Region oldClip = g.Clip;
-                                g.SetClip(new Rectangle(4, 0, control.Width - 5, control.Height));
-
-                                // Chunks start 4 pixels into the inflated bounds and step by one
-                                // chunk plus its gap. In the example they start at x = 12 and y =
-                                // 6, one pixel below the original top.
-                                for (int xCoordinate = 4; xCoordinate < bounds.Width; xCoordinate += barChunk.Width)
-                                {
-                                    int xDrawCoordinate = bounds.X + xCoordinate;
-                                    g.DrawImage(barChunk, xDrawCoordinate, bounds.Y + 3);
-                                }
-                                g.Clip = oldClip;
-                                oldClip.Dispose();
+                                this.DrawChunks(control, g, barChunk, chunkArea);
                             }
                         }
                     }
@@ -84,9 +74,40 @@
             }
         }
 
+        private void DrawChunks(global::System.Windows.Forms.Control control, Graphics g, Bitmap barChunk, Rectangle chunkArea)
+        {
+            // Graphics.Clip returns a copy, so the saved region belongs to this method.
+            using (Region oldClip = g.Clip)
+            {
+                try
+                {
+                    // Both rectangles only narrow the caller's clip. The second one cuts the last
+                    // chunk off where the value ends.
+                    g.IntersectClip(new Rectangle(4, 0, control.Width - 5, control.Height));
+                    g.IntersectClip(chunkArea);
+
+                    for (int x = chunkArea.X; x < chunkArea.Right; x += barChunk.Width)
+                        g.DrawImage(barChunk, x, chunkArea.Y);
+                }
+                finally
+                {
+                    g.Clip = oldClip;
+                }
+            }
+        }
+
         private void RenderNonThemed(Graphics g, Rectangle bounds)
         {
             g.FillRectangle(SystemBrushes.Highlight, bounds);
+        }
+
+        private Rectangle GetChunkArea(Rectangle valueBounds)
+        {
+            // One row stays free above and below the chunks, unless the value part is too thin for
+            // that. Example: (10, 5, 100, 12) gives (12, 6, 100, 10).
+            int margin = (valueBounds.Height > 2) ? 1 : 0;
+            return new Rectangle(valueBounds.X + 2, valueBounds.Y + margin,
+                valueBounds.Width, valueBounds.Height - 2 * margin);
         }
         #endregion
     }
